The boss banner has settings for how many times its warning flickers and how long each half-flicker lasts, but a boss arriving at the warning stage always gets the tweened warning, so tuning those values changes nothing. Let a level designer choose, per banner, between today's tweened warning and a flickering one that honours both settings. The flickering warning should lead into the incoming-boss label just as the tweened one does, instead of moving the boss on directly. A second boss arriving mid-flicker should restart the warning at the normal pace. Banners left alone must keep the tweened warning.

The warning stage currently has exactly one presentation. When `OnBossEntering` sees `warningStage`, it activates the warning label, rewinds `bossWarningTween` and plays it forward. Next to that sit two public settings, `warningFlickerCount` at 5 and `warningFlickerInterval` at 0.2 seconds, and a handler, `OnFlickerTimer`, that knows how to blink the label. The warning branch never registers a timer for that handler, and probably nothing else does either, so the two settings look tunable and have no effect on what a player sees.

The handler itself is mostly sound. On even counts it hides the label, on odd counts it shows it, and it stops once `halfFlickerIntervalCount / 2` exceeds `warningFlickerCount - 1`. What it lacks is a start and a way of continuing: it does not ask for its own next call. Timers registered through `TimerUtility` probably fire once each, since the banner's other uses each schedule a single hide or reveal, so the flicker has to request a new timer after every step.

Its ending is also out of line with the tweened warning. The tween-end handler hides the warning and brings up the incoming-boss label, and the boss moves to the next stage only once that label hides. The flicker ending instead calls `lastBoss.NextEnteringStage(warningStage + 1)` on the spot. If I simply wired the handler up, choosing a flicker would silently drop the incoming-boss label and bring the boss in early. A choice of visual style should not change the sequence, so both styles have to converge on the same next step.

I make the choice a nested `WarningStyle` enum with `Fade` and `Flicker`, exposed as a public `warningStyle` field like the other tunables. `Fade` is the first value and the default, so a banner whose scene data says nothing about the field keeps the tween. A boolean would work too, but `warningStyle` set to `Flicker` reads better among the other settings, and it avoids a pair of names where only one state is described.

I considered inferring the style from the existing settings, for instance treating a positive `warningFlickerCount` as a request to flicker. That would be wrong here, because the count already defaults to 5 and every existing banner would change its look at once. The other direction, deleting the flicker settings and handler as dead, would discard values that scenes may have saved and leave designers with less than the banner already advertises.

For the shared ending I keep `OnTweenEndBossWarning` public, parameterless and under the same name, because the action scene attaches it to the warning label's tween by that name. It now only calls a private `ShowIncomingBoss`, which holds the work it used to do: hide the warning, show the incoming label and start that label's tweens. `OnFlickerTimer` calls the same method when it runs out of flickers. Having the timer call a method named after a tween end would behave identically, but it would mislead the next reader.

The tween needs some care in the flicker style. The component lives on the same object as the label, so if it is enabled when the object becomes active it may run, fade the label during the blinking and fire its end handler, which would bring up the incoming label too soon. I therefore disable `bossWarningTween` before activating the label. The `Fade` path still goes through `PlayForward`, which in NGUI enables the tween again, so switching the style back at runtime should work.

One consequence is that the flickering label is drawn with whatever alpha it already has, since no tween moves it. If a scene saves the warning label fully transparent and relies on the tween to reveal it, the flicker would be invisible. That has to be checked in any scene that picks the new style. I would rather state it in the comment on the style than override the colour or alpha a designer has set.

Take the default values with the flicker style chosen. The label comes up at once and the first timer is set for 0.2 seconds. The first call finds count 0, hides the label and moves to 1; the second finds 1 and shows it. This alternates until the eleventh call finds count 10, where 10 / 2 is 5 and 5 is greater than 4, so the warning ends and the incoming label appears. That is five blinks plus a last visible period, roughly 2.2 seconds in all. Under the present code the same boss gets the tween, whatever the two numbers say.

With `warningFlickerCount` at 2, the fifth call finds count 4, and 4 / 2 is greater than 1, so the warning lasts about one second. With the count at 0, the first call already satisfies 0 > -1, and the label is simply shown for one interval before handing over. That is a reasonable reading of no flickers, so I leave the stopping rule exactly as it is and need no special case.

Overlapping warnings are the case that would go wrong if I were careless. If a second boss reaches the warning stage while the first warning is still blinking, starting another timer would leave two chains stepping the same counter, and the label would blink at twice the speed. A `warningFlickerActive` flag prevents this: a new warning always resets the count to zero and shows the label, but registers a timer only when no chain is running. The pending timer then carries on, so the first visible period after a restart can be shorter than a full interval, which I accept.

The flag must not outlive a level. The flicker timer uses `CountdownScope.Level` like the banner's other timers, so it is probably dropped when the level ends. If the flag stayed true afterwards, the next flickering warning would wait for a timer that no longer exists and the sequence would hang. `InitializeStartValues` already clears the flicker count and the other active flags, so clearing this one there is the natural place.

The comments need to follow. The one on `warningFlickerCount` says the eleventh call advances the boss, which stops being true, so it has to say that the incoming-boss label comes up and that the rule applies only to the flicker style. The overview at the top describes elements as moving on through tween-end handlers, and a flickering warning is an exception worth stating there.

Tests should pin down both styles. With the default style, entering the warning stage should still play the tween, and its end should show the incoming label. With the flicker style and a count of 2, the label should go hidden, shown, hidden, shown over four timer steps, and the fifth should hide it and show the incoming label without the boss having advanced yet. A further case should raise a second warning halfway through and check that the count restarts and only one timer is pending, and another should start a new level mid-flicker and confirm that the next warning still blinks.

@@ -6,6 +6,8 @@
  * rewards elements each keep an active flag that tells a forward tween end, which schedules a hide
  * timer, from a reverse end, which hides the object. Once the incoming-boss label hides, lastBoss
  * is moved to the stage after warningStage, so OnBossEntering must have run first.
+ * The warning does not always rely on its tween: with warningStyle set to Flicker it blinks on
+ * timers alone and then hands over to the same incoming-boss label.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,27 @@
 	/// <summary>
 	/// Flicker rule in OnFlickerTimer: even calls hide the warning and odd calls show it, ending
 	/// once halfFlickerIntervalCount / 2 exceeds warningFlickerCount - 1; with 5, the 11th call
-	/// (count 10) hides it for good and advances the boss.
+	/// (count 10) hides it for good and brings up the incoming-boss label. Used only when
+	/// warningStyle is Flicker.
 	/// </summary>
 	public int warningFlickerCount = 5;
+	/// <summary>
+	/// Seconds between two OnFlickerTimer calls, so one full flicker takes twice as long.
+	/// </summary>
 	public float warningFlickerInterval = 0.2f;
+	/// <summary>
+	/// Ways to present the boss warning. Both are followed by the incoming-boss label.
+	/// </summary>
+	public enum WarningStyle {
+		/// <summary>Plays the tween on the warning label once.</summary>
+		Fade,
+		/// <summary>
+		/// Blinks the warning label by warningFlickerCount and warningFlickerInterval. The tween
+		/// stays off, so the label must be visible with its own alpha.
+		/// </summary>
+		Flicker
+	}
+	public WarningStyle warningStyle = WarningStyle.Fade;
 	public float incomingBossWarningDuration = 2.0f;
 	/// <summary>
 	/// Stage numbers compared against those passed to OnBossEntering; any other stage only records
@@ -40,6 +59,8 @@
 	public float delayBeforeRewardAmount = 1.0f;
 	
 	private int halfFlickerIntervalCount = 0;
+	// True while a flicker timer is pending, so that a second warning does not start another one.
+	private bool warningFlickerActive = false;
 	private Boss lastBoss = null;
 	private UITweener bossNameTween;
 	private UITweener incomingBossColorTween;
@@ -84,6 +105,7 @@
 		bossNameActive = false;
 		bossRewardTextActive = false;
 		bossRewardsActive = false;
+		warningFlickerActive = false;
 		halfFlickerIntervalCount = 0;
 		
 		lastBoss = null;
@@ -100,6 +122,13 @@
 	}
 	
 	public void OnTweenEndBossWarning() {
+		ShowIncomingBoss();
+	}
+	
+	/// <summary>
+	/// Replaces the warning with the incoming-boss label. Every warning style ends here.
+	/// </summary>
+	private void ShowIncomingBoss() {
 		bossWarningGo.SetActive(false);
 		incomingBossGo.SetActive(true);
 		// Scale is rewound before playing, so each appearance starts from its initial size.
@@ -160,9 +189,7 @@
 		lastBoss = boss;
 		
 		if (stage == warningStage) {
-			bossWarningGo.SetActive(true);
-			bossWarningTween.ResetToBeginning();
-			bossWarningTween.PlayForward();
+			StartWarning();
 		} else if (stage == nameStage) {
 			bossNameGo.SetActive(true);
 
@@ -206,20 +233,48 @@
 		bossRewardTextActive = true;
 	}
 	
+	/// <summary>
+	/// Shows the boss warning in the style set by warningStyle. Fade moves on through
+	/// OnTweenEndBossWarning, Flicker through OnFlickerTimer.
+	/// </summary>
+	private void StartWarning() {
+		if (warningStyle == WarningStyle.Flicker) {
+			StartWarningFlicker();
+		} else {
+			bossWarningGo.SetActive(true);
+			bossWarningTween.ResetToBeginning();
+			bossWarningTween.PlayForward();
+		}
+	}
+	
+	private void StartWarningFlicker() {
+		// An enabled tween could run as soon as the label is activated and end the warning early.
+		bossWarningTween.enabled = false;
+		bossWarningGo.SetActive(true);
+		halfFlickerIntervalCount = 0;
+		
+		// A warning that is already flickering only starts over: a second timer chain would step
+		// the same count and double the speed.
+		if (!warningFlickerActive) {
+			warningFlickerActive = true;
+			RegisterFlickerTimer();
+		}
+	}
+	
+	private void RegisterFlickerTimer() {
+		TimerUtility.Instance.RegisterTimer(warningFlickerInterval, CountdownScope.Level, s => OnFlickerTimer(s));
+	}
+	
 	private void OnFlickerTimer(string timer) {
 		if (halfFlickerIntervalCount / 2 > warningFlickerCount - 1) {
-			halfFlickerIntervalCount = 0;
-			// Flickering is over		
-			bossWarningGo.SetActive(false);
-			
-			// Proceed to boss entering with text and sound fx.
-			lastBoss.NextEnteringStage(warningStage + 1);
-		} else if (halfFlickerIntervalCount % 2 == 0) {
-			bossWarningGo.SetActive(false);
+			// Flickering is over, proceed as after the warning tween.
+			warningFlickerActive = false;
+			ShowIncomingBoss();
+		} else {
+			// Even counts hide the warning, odd counts show it.
+			bossWarningGo.SetActive(halfFlickerIntervalCount % 2 != 0);
 			halfFlickerIntervalCount++;
-		} else {
-			bossWarningGo.SetActive(true);
-			halfFlickerIntervalCount++;
+			RegisterFlickerTimer();
 		}
 	}
 
